The counters test only checks that the enemy and bone counters hide on the first level and on a special level. Nothing checks that a special level hides them on a level where they would otherwise appear, and nothing checks that they stay up on an ordinary later level. A rule that hid the counters everywhere would still pass. The visible side of the rule needs coverage too.

Today `CountersHideOnTheFirstLevelsAndSpecialLevels` is a theory with two rows: level 1 that is not special, and level 3 that is special. Both rows only assert that `EnemiesCounter` and `BonesCounterGUI` end up inactive after one `Engine.Step()`. Every case the test exercises expects "hidden". A regression that deactivated the counters unconditionally would pass both rows. So would one that hid them on every level from 3 up and ignored the special flag. The file header says the suite covers "hiding the counters", and that is literally all it covers.

There are two gaps. The first is the special flag on a level that is not one of the first levels. The level-3 row mixes a later level with the special flag, so it cannot tell "special hides" apart from "level 3 hides". A row with level 2 and `special = true` separates those, because the pickups test already treats level 2 as a level where the counters work. It sets `currentLevelId = 2` and expects the bone count "1", the cat count "1" and the bonus appearing after the kill. That makes the row cheap and meaningful: with `isSpecialLevel` set, level 2 should hide both counters.

The second gap is the positive case. I could fold a third boolean for the expected visibility into the existing theory. That would mean renaming it and rewriting its rows, which blurs a test whose name states the hiding rule. A separate fact reads better and leaves the existing assertions untouched. The new fact runs on level 2 with `isSpecialLevel = false`, so `Make<EnemiesCounter>()` and `Make<BonesCounterGUI>()` should remain active after a step. I give the counters a text child and a bonus object, wired the same way the pickups test wires them. The widgets probably dereference those once they are not hiding themselves, and the hiding test gets away without them only because it stops early.

I deliberately assert only `activeSelf` on the two counter objects. With no enemies registered, the cat counter may well treat "all enemies killed" as true and swap its number for the bonus, as it does after the kill in the pickups test. So asserting on `cats.text` or `cats.bonus` here would pin behaviour I have no grounds for. I also avoid guessing which higher level numbers exist or count as "first levels". Level 2 is the one value the suite already relies on as a live counting level.

For example, with level 2 and special true, the current theory never runs that input. The new row expects both counters inactive. With level 2 and special false, nothing checks the counters today. The new fact expects both `cats.gameObject.activeSelf` and `bones.gameObject.activeSelf` to be true. I also update the header comment so it says the suite covers when the counters hide and when they stay.

@@ -3,7 +3,8 @@
  * them. KitTest places objects with 2D box colliders at given points and layers, and attaches UI
  * children. The tests overlap a player with pickups and enemies, step the engine, and compare
  * progress data with widget text, colour and scale. Further tests cover spending coins, collecting
- * ammo, the ammo widget's formats, hiding the counters, and the split enemy health bar.
+ * ammo, the ammo widget's formats, when the counters hide and when they stay, and the split enemy
+ * health bar.
  */
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
@@ -185,6 +186,9 @@
     [Theory]
     [InlineData(1, false)]
     [InlineData(3, true)]
+    // Level 2 counts bones and cats when it is a regular level, so this row isolates the special
+    // flag.
+    [InlineData(2, true)]
     public void CountersHideOnTheFirstLevelsAndSpecialLevels(int level, bool special) {
         NewDataManager(d => { d.DataProgress.currentLevelId = level; d.DataProgress.isSpecialLevel = special; });
         var cats = Make<EnemiesCounter>();
@@ -192,6 +196,21 @@
         Engine.Step();
         Assert.False(cats.gameObject.activeSelf);
         Assert.False(bones.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CountersStayOnARegularLevelPastTheFirst() {
+        // Level 2 without the special flag is where the pickups test counts bones and cats, so
+        // both counters are expected to stay active.
+        NewDataManager(d => { d.DataProgress.currentLevelId = 2; d.DataProgress.isSpecialLevel = false; });
+        var cats = Make<EnemiesCounter>();
+        cats.text = Ui<Text>(cats);
+        cats.bonus = new GameObject("bonus");
+        var bones = Make<BonesCounterGUI>();
+        bones.text = Ui<Text>(bones);
+        Engine.Step();
+        Assert.True(cats.gameObject.activeSelf);
+        Assert.True(bones.gameObject.activeSelf);
     }
 
     [Fact]
